The piece shop allows ten manual refreshes but lists only four prices, and the daily victories table has six steps while claims can go past them. What applies beyond the last entry is left for each user of these tables to work out. The shared definitions should answer both questions directly: the price of the next refresh, and the total victories needed for the next reward.

PieceShopManualResetPirce holds four prices, 15, 30, 60 and 100, while MaxPieceShopManualRefreshTimes is 10. PieceShopManualResetPirceUpperLimit is 3, which is the index of the last price, so the intent is evidently that the cost climbs to 100 and then stays there. Nothing beside the table applies that cap, though. Code that indexes the array with the number of refreshes already made gets 60 for a count of 2, but for a count of 6 it throws an IndexOutOfRangeException unless it remembers to clamp.

DailyVictoriesReward has the same gap plus one more rule. Its entries are 3, 5, 8, 10, 10 and 20, and the server job that grants these rewards adds up every entry through the number already received, repeating the last entry once the table runs out. So the values are increments and not totals, which the bare array does not say. Any client code that wants to show progress towards the next reward has to rediscover both facts, and a mistake there would probably display a different target from the one the server applies.

I put one static lookup next to each table, so that the data and the rule for running past its end sit together. Padding the arrays with repeated values would be the obvious alternative, but it changes their Length, which the server loop clamps against, and it still leaves the daily table with a finite end. The arrays, the limits and their types therefore stay as they are, and nothing that reads them today sees a difference. The two rules differ, one being a single price and the other a running sum, so I prefer two small methods to one generic helper. Math is written with its namespace because four short qualified calls do not justify an import.

For the refresh price, the upper limit is a plain static field that can be reassigned, so I cap the index by both that field and the real end of the array. A limit raised to 8 without longer prices then still yields 100, and a negative count is treated as 0 and yields 15. The method deliberately does not enforce the ten-refresh maximum: it answers what a refresh costs, not whether one is allowed, and its comment has to say so. For the victories total, a negative count runs no iterations and gives 0, just as the server's loop does.

A test should pin refresh counts 0, 3, 4 and 9 to 15, 100, 100 and 100, so that both the start and the plateau are covered. For daily rewards, zero received should give 3, one received should give 8, five received should give 56, and six received should give 76, where the last 20 repeats. The server's own sum can stay as it is, since the new method gives the same result for the same count; moving it over is a separate step.

@@ -257,6 +257,19 @@
     public static readonly long[] PieceShopManualResetPirce = { 15, 30, 60, 100 };	//手动刷新钻石消耗
     public static short MaxPieceShopManualRefreshTimes = 10;	//手动刷新最大次数
     public static short PieceShopManualResetPirceUpperLimit = 3;	//手动刷新消耗上限
+
+    /// <summary>
+    /// Diamond price of the next manual refresh, given how many were already made. Once the count
+    /// passes PieceShopManualResetPirceUpperLimit the price stays at that entry. Whether another
+    /// refresh is allowed at all (MaxPieceShopManualRefreshTimes) is left to the caller.
+    /// </summary>
+    public static long GetPieceShopManualResetPrice(int refreshTimes)
+    {
+        int last = System.Math.Min(PieceShopManualResetPirceUpperLimit, PieceShopManualResetPirce.Length - 1);
+        int index = System.Math.Max(0, System.Math.Min(refreshTimes, last));
+        return PieceShopManualResetPirce[index];
+    }
+
     public static readonly short[] ChestKinds = { 1, 3 };
     public static readonly short CheckInChest = 301;	//签到宝箱种类
     public static readonly short[] RaffleChestLimitDaily = { 5, 999, 999, 999 };
@@ -276,6 +289,23 @@
     public static readonly long[] ChestQualityUnlockingTime = { 3600, 7200, 4 * 3600, 8 * 3600, 8 * 3600 };
 
     public static readonly short[] DailyVictoriesReward = { 3, 5, 8, 10, 10, 20 };
+
+    /// <summary>
+    /// Total victories needed for the next daily reward, given how many rewards were already
+    /// received. The entries of DailyVictoriesReward are increments, so they are added up; past
+    /// the end of the table every further reward needs the last entry again.
+    /// </summary>
+    public static int GetDailyVictoriesRequired(int rewardsReceived)
+    {
+        int last = DailyVictoriesReward.Length - 1;
+        int required = 0;
+        for (int i = 0; i <= rewardsReceived; i++)
+        {
+            required += DailyVictoriesReward[System.Math.Min(i, last)];
+        }
+        return required;
+    }
+
     public static readonly int[] WPChestPrice = { 88, 400 };	//充值点宝箱价格
 
     public class PublisherDependent
